Loading a sub-scene's render settings swaps the skybox and reflection source, but the lighting that comes from the skybox does not follow. Objects keep the previous scene's ambient and reflections until something else refreshes them. Applying stored settings should leave the environment lighting consistent with the new skybox.

Init assigns each stored field straight onto RenderSettings, including skybox, customReflection and defaultReflectionMode, and then returns. In skybox ambient mode, the ambient probe and the default reflection cubemap are derived from the skybox. Unity does not recompute them just because RenderSettings.skybox or the reflection source is reassigned at runtime; that takes a call to DynamicGI.UpdateEnvironment. So after Init the sky is drawn with the new material while surfaces are still lit from the old one. The sub-scene loader calls settings.Init() right after loading its asset, and the manager calls Init on the active settings, so both paths show this.

One option is to call UpdateEnvironment at the end of Init every time. That regenerates the environment even when nothing relevant changed, for example when the manager reapplies settings it has just captured with CopyFromCurrentSettings. Instead I record the current skybox, custom reflection and reflection mode before assigning, and request the update only if one of them differs afterwards. Ambient colour, fog, halo and flare need no refresh, so they do not trigger it. Material and Cubemap comparisons use UnityEngine.Object equality, and null-to-null counts as unchanged.

Take two cases. First, a scene with skybox material A and Skybox reflection mode loads settings with skyboxMaterial B. Today RenderSettings.skybox becomes B but the ambient probe still reflects A. With the change, B != A, so UpdateEnvironment runs and the probe is rebuilt from B. Second, settings are captured and then immediately re-applied. The skybox, reflection and mode all match their previous values, no update is requested, and the behaviour is exactly as now.

CopyFromCurrentSettings only reads RenderSettings, so it stays as it is. The header comment says Init copies every field; I extend it to mention the refresh so it stays accurate. A play-mode test should apply settings with a different skybox and check that RenderSettings.ambientProbe changes. It should also apply identical settings twice and check that nothing else about RenderSettings differs.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores Unity's global RenderSettings through a SceneRenderSettings asset. Init
- * copies every stored field onto RenderSettings, and CopyFromCurrentSettings does the reverse.
+ * copies every stored field onto RenderSettings and, when the skybox or reflection source
+ * changes, refreshes the environment lighting derived from them. CopyFromCurrentSettings does
+ * the reverse copy.
  * Capturing a scene's settings and calling Init later therefore reapplies them. Both methods cover
  * the same twelve fields, so a field added to the asset must be added to both to round-trip.
  */
@@ -12,6 +14,11 @@
     {
         public static void Init(this SceneRenderSettings settings)
         {
+            // Remember the environment sources so the derived lighting can be refreshed below.
+            var previousSkybox = RenderSettings.skybox;
+            var previousReflection = RenderSettings.customReflection;
+            var previousReflectionMode = RenderSettings.defaultReflectionMode;
+
             RenderSettings.ambientLight = settings.ambientColor;
             RenderSettings.flareStrength = settings.flareStrength;
             RenderSettings.fog = settings.fog;
@@ -26,6 +33,16 @@
             RenderSettings.skybox = settings.skyboxMaterial;
             RenderSettings.customReflection = settings.customReflection;
             RenderSettings.defaultReflectionMode = settings.defaultReflectionMode;
+
+            // The ambient probe and default reflection are derived from the skybox and are not
+            // regenerated when it is swapped at runtime, so the previous environment would
+            // otherwise keep lighting the scene.
+            if (RenderSettings.skybox != previousSkybox ||
+                RenderSettings.customReflection != previousReflection ||
+                RenderSettings.defaultReflectionMode != previousReflectionMode)
+            {
+                DynamicGI.UpdateEnvironment();
+            }
         }
 
         public static void CopyFromCurrentSettings(this SceneRenderSettings settings)
